Each time the monster evolves, its attack ranges are scaled and cut down to whole numbers, and whatever is cut off is lost for good. Because every evolution starts from the already cut value, the loss compounds: ranges fall behind the intended growth, and a very small value never grows at all. Over repeated evolutions the ranges should follow the stated multipliers, while still being whole numbers. The first evolution should give the results it gives today; from the second on, values may come out higher than now.

Each evolution multiplies the minimum and maximum of three attack slots by 1.8, 2 and 1.5 and casts the product back to int. The result is written into Monster_Stat, and the next evolution reads that same whole number as its starting point. Whatever the cast drops is gone before the next multiplication, so the error is not a one-off of less than a point: it is multiplied along with everything else, and new losses pile on top of it.

The plainest case is a value of 1 in slot 0. The product is 1.8, the cast gives 1, and the next evolution starts from 1 again, so that value stays at 1 however often the monster evolves. The same happens in slot 2, where 1.5 becomes 1. Since the header describes evolution as a repeating timer and says every evolution scales the ranges, a value that never moves contradicts what the class promises.

Ordinary values are hit more gently. Take the range 10..15 in slot 0 that the comment uses. Today it goes to 18..27, then 32..48, then 57..86. Without the repeated cutting the third step is 58.32 and 87.48, so 58..87 is the right whole-number answer. For the value 1, carrying the lost part forward gives 1, 3, 5 and 10 over four evolutions, where the present lines give 1 every time.

Rounding to the nearest integer is the obvious smaller fix, but I don't want it. It would change the very first evolution for values such as 11 in slot 0, where 19.8 gives 19 today and would give 20, and it would still discard a fraction each time, only with a different sign. The cast itself is fine for a stat that has to be whole; what is wrong is forgetting the remainder.

Another way is to keep exact float copies of all six values here and overwrite the stats from them. That makes this class the owner of numbers that live in Monster_Stat, and anything else that adjusts them between evolutions, a buff for instance, would probably be wiped out at the next one. Keeping only the remainder avoids that. The live value is still read each time, and the part added to it stays below one point, so an outside change survives and the worst mismatch after such a change is under one point before scaling. If only one end of a range were altered from outside, the two remainders could tip a very narrow range by a point, which I accept.

So I keep a remainder for the minimum and one for the maximum of each slot, all starting at zero, and send all six assignments through one small helper. It adds the stored remainder to the current value, scales, takes the whole part and stores what is left. Slot 1 doubles, and a whole number doubled leaves nothing over, so its results don't change; I still route it through the helper so that the three slots read alike and a later change of multiplier stays correct.

Float precision needs some care here. 1.8f is slightly below 1.8, so 10 times it can land just under 18 if the runtime keeps extra precision, and a bare cast would then yield 17. The helper adds a thousandth before casting so that such a product counts as the whole number it stands for. The remainder is taken from the unadjusted product, so the allowance never accumulates; at worst the stored remainder is a hair below zero, which the next scaling absorbs. With zero remainders the first evolution therefore gives the truncated values that the comment documents.

The comments that describe the scaling have to say that the fraction is carried, and that 10..15 to 18..27 is the first step. A test should pin down 10..15 in slot 0 over three evolutions as 18..27, 32..48 and 58..87, a value of 1 there reaching 3 on the second evolution, and 3 in slot 2 going to 4, 6 and 10 instead of 4, 6 and 9. It should also set a stat by hand between two evolutions and check that the new value is what gets scaled. The defence step adds a whole 1 and needs nothing.

@@ -3,6 +3,8 @@
  * passed, then pauses the timer and runs Start_Evolve, which restarts the timer when it ends.
  * Every evolution flashes the monster bright, scales up its three attack ranges and raises its
  * defence. Only the first two stages also swap its textures and grow it.
+ * Attack values stay whole numbers; the fraction left over by one evolution is carried into the
+ * next, so repeated evolutions follow the multipliers instead of losing a little every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	private float evo_time;
 	private bool time_stop;
 	private int evo_count;
+
+	// Fractions of a point cut off by the last scaling, one entry per attack slot. They are added
+	// back before the next scaling.
+	private float[] min_carry = new float[3];
+	private float[] max_carry = new float[3];
 
 	private GameObject Immortal_Score_Panel;
 	private Material Main_Material , Core_Material;
@@ -67,14 +74,15 @@
 
 		iTween.ColorTo(Monster_Stat.gameObject , iTween.Hash("color" , new Color (1f,1f,1f,1f),"time",3f,"easetype",iTween.EaseType.linear));
 
-		// Scaling truncates to int: a range of 10..15 in slot 0 becomes 18..27. Third and later
-		// evolutions skip the texture and size changes but still apply these multipliers.
-		Monster_Stat.Attack_min[0] = (int)(Monster_Stat.Attack_min[0] * 1.8f);
-		Monster_Stat.Attack_max[0] = (int)(Monster_Stat.Attack_max[0] * 1.8f);
-		Monster_Stat.Attack_min[1] = (int)(Monster_Stat.Attack_min[1] * 2f);
-		Monster_Stat.Attack_max[1] = (int)(Monster_Stat.Attack_max[1] * 2f);
-		Monster_Stat.Attack_min[2] = (int)(Monster_Stat.Attack_min[2] * 1.5f);
-		Monster_Stat.Attack_max[2] = (int)(Monster_Stat.Attack_max[2] * 1.5f);
+		// Scaling truncates to int but carries the fraction over: a range of 10..15 in slot 0
+		// becomes 18..27, then 32..48, then 58..87. Third and later evolutions skip the texture
+		// and size changes but still apply these multipliers.
+		Monster_Stat.Attack_min[0] = Grow_Attack (Monster_Stat.Attack_min[0], 1.8f, min_carry, 0);
+		Monster_Stat.Attack_max[0] = Grow_Attack (Monster_Stat.Attack_max[0], 1.8f, max_carry, 0);
+		Monster_Stat.Attack_min[1] = Grow_Attack (Monster_Stat.Attack_min[1], 2f, min_carry, 1);
+		Monster_Stat.Attack_max[1] = Grow_Attack (Monster_Stat.Attack_max[1], 2f, max_carry, 1);
+		Monster_Stat.Attack_min[2] = Grow_Attack (Monster_Stat.Attack_min[2], 1.5f, min_carry, 2);
+		Monster_Stat.Attack_max[2] = Grow_Attack (Monster_Stat.Attack_max[2], 1.5f, max_carry, 2);
 
 		Monster_Stat.Defence += 1;
 		yield return new WaitForSeconds (3f);
@@ -82,4 +90,16 @@
 		evo_time = 0;
 		time_stop = false;
 	}
+
+	// Scales one attack value together with the fraction kept from the previous evolution. Returns
+	// the whole points and stores the new fraction in carry[slot]. The live value is passed in each
+	// time, so changes made to it between evolutions are kept.
+	int Grow_Attack(float value, float factor, float[] carry, int slot){
+		float exact = (value + carry [slot]) * factor;
+		// 1.8f is slightly below 1.8, so a product can end a hair under the whole number it
+		// stands for. The small allowance keeps the cast from dropping a full point then.
+		int whole = (int)(exact + 0.001f);
+		carry [slot] = exact - whole;
+		return whole;
+	}
 }
